Startup steps that finish after the startup records have been sent are thrown away, so slow or background steps, often the most interesting ones, never reach telemetry. We want late steps to be reported too, without callers having to ask for another flush. Recording a step must still never fail because telemetry does; a late step that cannot be sent should wait for the next opportunity. Each step should also be reported only once: today, if sending breaks off partway, a retry sends the steps that already went out a second time, which skews the numbers.

Today Add checks Flushed first and returns when it is set, so whatever a late step has to say is lost: name, duration, outcome and error type. The comment there calls this ignoring late records because the events have already been sent, but that only holds for the steps that were in the list at the time. The comment above the lock says steps can be recorded from several threads while a flush is in progress. A step that waits on that lock while the flush completes is therefore discarded the moment it gets in.

Take a step called "LoadHistory" that finishes in 340 ms just after a successful flush. Under the present lines Add sees Flushed as true and returns, and no event is ever built for it. Under the new lines the step is enqueued, Add sees that the first flush has happened and calls FlushToTelemetry itself, and one event goes out with that name and duration. The same step recorded before the flush behaves as it does now: it waits until someone flushes.

The smaller alternative is to stop discarding and let a second FlushToTelemetry call pick up late steps. I don't think that is enough. Bootstrapper calls FlushToTelemetry, and I know of no later call, so late steps would probably just sit in memory. Having Add trigger the send once the first flush is done needs nothing from callers. Going through FlushToTelemetry rather than sending directly also keeps the IsActive check and the event building in one place. The nested lock is harmless, since a C# lock can be taken again by the thread that already holds it.

For this to work, the collection has to mean "not sent yet" instead of "everything recorded". With a list that is never emptied, each late step would resend all the earlier ones. So I turn Steps into a Queue, look at the front entry, send it, and dequeue it only when the send has returned. The early return in the flush then depends on the queue being empty and no longer on Flushed, which still makes a repeated call with nothing waiting a no-op.

That also mends the retry case. Suppose A, B and C are waiting and the send of B throws. At present Flushed stays false and the list is untouched, so the next flush sends A, B and C, and A is counted twice. With the queue, A is already gone, and the retry starts at B and continues with C. The exception still reaches whoever called FlushToTelemetry directly, and Flushed still becomes true only after the loop has run to the end.

The delicate part is exceptions on the late path. Add does no sending now, so a telemetry failure cannot come out of it. StartupStep records both successes and failures through Add, and an exception escaping there could probably turn a good step into a failed one, or hide the real error. I therefore catch around the nested flush inside Add. Nothing is lost by that, because the entry stays at the front of the queue and goes out with the next late step or explicit flush. The price is that such a failure is silent, which I accept for diagnostics.

Two quieter cases leave a step waiting. If the first flush finds nothing waiting, Flushed remains false and later steps wait for another call, as the existing comment says. If telemetry is inactive when a late step arrives, the flush returns early and the step remains queued. One cost is new: a late send runs on the thread that recorded the step, while the lock is held. The existing comment speaks of events being queued, so this is probably cheap, but it still has to be checked in TrackInsightsPubSub.

Tests should pin down that a step added after a successful flush produces exactly one event and that earlier steps are not repeated with it. A second flush with nothing waiting should send nothing. With a sender that throws on the second of three steps, the first flush should throw and the retry should deliver only the second and third. With a sender that throws on a late step, Add should return normally and the next flush should deliver that step.

@@ -13,35 +13,53 @@
     internal static class StartupTelemetry
     {
         private static readonly object SyncRoot = new object();
-        private static readonly List<StartupStepResult> Steps = new List<StartupStepResult>();
         /// <summary>
-        /// Once set, later Add calls are discarded and later flushes do nothing, so each step is
-        /// sent at most once.
+        /// Steps that have not been sent yet, oldest first. A step leaves the queue once it is sent.
+        /// </summary>
+        private static readonly Queue<StartupStepResult> Steps = new Queue<StartupStepResult>();
+        /// <summary>
+        /// Set by the first flush that sends every waiting step. From then on Add sends late steps
+        /// itself, because no further flush may come.
         /// </summary>
         private static bool Flushed;
 
+        /// <summary>
+        /// Records the outcome of one startup step. Before the first completed flush the step waits
+        /// for it; afterwards the step is sent right away. Never throws because of a failed send.
+        /// </summary>
         public static void Add(string name, double durationMs, bool success, Exception ex = null)
         {
             // Steps can be recorded from several threads while a flush is in progress, so both
             // methods take the same lock.
             lock (SyncRoot)
             {
-                if (Flushed)
-                    return; // ignore late records - the events have already been sent
-
-                Steps.Add(new StartupStepResult
+                Steps.Enqueue(new StartupStepResult
                 {
                     Name = name,
                     DurationMs = durationMs,
                     Success = success,
                     ErrorType = ex?.GetType().Name,
                 });
+
+                if (!Flushed)
+                    return;
+
+                try
+                {
+                    // The lock is reentrant, so flushing from here is safe.
+                    FlushToTelemetry();
+                }
+                catch (Exception)
+                {
+                    // A telemetry failure must not look like a failed startup step. The record is
+                    // still queued and goes out with the next late step or flush.
+                }
             }
         }
 
         /// <summary>
-        /// Sends each accumulated step as a custom event and marks telemetry as flushed; safe to call more
-        /// than once (subsequent calls are no-ops). Does nothing while
+        /// Sends each waiting step as a custom event and marks telemetry as flushed; safe to call more
+        /// than once (steps already sent are not sent again). Does nothing while
         /// <see cref="TelemetryClientProvider.IsActive"/> is false.
         /// </summary>
         public static void FlushToTelemetry()
@@ -50,7 +68,7 @@
             {
                 // An empty list leaves Flushed false, so steps added later can still be sent by a
                 // later call.
-                if (Flushed || Steps.Count == 0)
+                if (Steps.Count == 0)
                     return;
 
                 // When inactive, records are kept rather than dropped, so a later flush after
@@ -58,14 +76,16 @@
                 if (!TelemetryClientProvider.IsActive)
                     return;
 
-                foreach (var step in Steps)
+                while (Steps.Count > 0)
                 {
+                    var step = Steps.Peek();
                     var dto = LoggingDtoBuilder.BuildForStartupStep(step.Name, step.Success, step.DurationMs, step.ErrorType);
                     TrackInsightsPubSub.Instance.TrackCustomRequest(dto);
+                    Steps.Dequeue(); // only now, so a step whose send throws is kept
                 }
 
-                // Set only after every event has been queued; if a send throws, Flushed stays
-                // false and a retry resends every step.
+                // Set only after every waiting event has been queued; if a send throws, this line is
+                // not reached and a retry carries on with the step that failed.
                 Flushed = true;
             }
         }
